Backups from the database backup window are reported as saved as soon as the backup statement or copy finishes. Nothing checks that the written file can actually be read back. A payroll backup nobody can restore is worse than none, because people trust it. I want callers to be able to ask for the finished backup to be checked before it is reported as done, for both the SQL Server .bak and the SQLite copy. A damaged backup should raise an error instead of returning the path. Callers that don't ask should behave exactly as today.

Today `BackupAsync` picks a path from the connection string. If `SqlConnectionStringBuilder` finds an Initial Catalog, it runs `BACKUP DATABASE ... TO DISK = @backupPath WITH INIT, COPY_ONLY, COMPRESSION, STATS = 10` with no command timeout and returns the path once `ExecuteNonQueryAsync` completes. Otherwise it goes to `BackupSqliteAsync`, which opens the live database and an unpooled destination connection, calls `BackupDatabase`, and returns the path. Neither path looks at the result. The method's only promise is that the writing step did not throw, so a file that was truncated or cannot be read back still comes back as a success.

I want an opt-in check that runs against the file that was just written, using each engine's own checker. For SQL Server that is `RESTORE VERIFYONLY FROM DISK = @backupPath`. It reads the backup set and confirms it is complete and readable without restoring anything. For SQLite it is `PRAGMA integrity_check` run on the destination connection, which is still open right after `BackupDatabase`. That pragma returns the single row "ok" when the copy is sound. Otherwise its first row is the first problem it found.

The switch is a new optional parameter, `verify`, defaulting to false, on `BackupAsync`. The backup window calls `BackupAsync(connectionString, backupPath)` and the tests call `BackupAsync(test.ConnectionString, backupPath)`. Both still compile and behave the same, because the check only runs when asked. I am not turning it on by default. Verifying a large .bak roughly doubles the time the window waits, and that should be the caller's choice.

Another option is a separate `VerifyAsync(path)` method. For SQLite that would have to reopen the file with a fresh connection, and for SQL Server it would need the connection string again. Keeping the check inside the same call reuses the connection that is already open. The SQL Server check also binds the file path as a parameter exactly as the backup does, so the path handling stays the same. I also considered adding `WITH CHECKSUM` to the verify. But the backup itself is taken with COMPRESSION, which turns on backup checksums by default, so the checksums a CHECKSUM verify asks for are in the backup set.

Failures surface the way each engine already surfaces them. On the SQL Server side, a bad backup set makes `RESTORE VERIFYONLY` raise an error, which arrives as a `SqlException`, just like a failing `BACKUP` does now. On the SQLite side `ExecuteScalarAsync` gives back the first row as an object. I convert it with `Convert.ToString` and compare it with "ok" ignoring case. On anything else I throw `InvalidOperationException` with "Backup verification failed: " followed by what the pragma reported. That exception type matches the method's existing validation errors. The verify command gets `CommandTimeout = 0` for the same reason the backup does: reading a large .bak can take a long time.

One edge case is that a failed check leaves the written file on disk. I am keeping it that way on purpose. The file may still be useful for diagnosis, and deleting files the user pointed us at is a separate decision. Another is the SQLite destination. `BackupDatabase` writes through the same `destination` connection, so the pragma sees exactly what was copied, with no pooling to hand back a stale handle, because the builder already sets `Pooling = false`.

Some examples. Say the connection string names Initial Catalog "Payroll" and the path is "C:\Backups\payroll.bak". Today that runs one BACKUP statement and returns "C:\Backups\payroll.bak". With `verify: false` it does exactly the same. With `verify: true` it then runs RESTORE VERIFYONLY against "C:\Backups\payroll.bak" and returns the same string if that passes. Now say the connection string is "Data Source=payroll.db". It has no catalog, so it goes to `BackupSqliteAsync` as before. With `verify: true`, a sound copy makes the pragma return "ok" and the method returns the path. A damaged copy makes it throw instead.

Besides the two method bodies, I need to thread `verify` into the `BackupSqliteAsync` call and its signature. The method's doc comment has to mention the new failure mode, and the class summary should say that backups of either kind can be checked. Nothing else in the file moves: the validation order, directory creation, the SQL text of the backup itself and the return value stay as they are.

For tests, the existing SQLite case in the backup tests should get a sibling that passes `verify: true` and asserts the returned path equals the requested one and the file exists. A second case would write garbage bytes over a backup and then check it, but the check runs on the fresh copy, so corrupting it in between is awkward. The cleaner pin is that an undamaged backup with verification on still returns the path and that the default call is unchanged. The SQL Server verify is probably only testable where a server is available, like the existing SQL Server backup path.

@@ -9,14 +9,18 @@
 /// Backs up the current database using SQL Server's native BACKUP DATABASE
 /// statement, writing a .bak file you can store anywhere. A connection string that
 /// names no database is the program's SQLite file: it is copied with SQLite's online backup.
+/// Either kind of backup can optionally be read back and checked before it is reported as done.
 /// </summary>
 public sealed class DatabaseBackupService
 {
     /// <summary>
     /// Throws for a blank connection string, a blank path, or a path with no directory part such as
     /// a bare file name. A missing directory is created.
+    /// When <paramref name="verify"/> is true the written backup is checked afterwards (RESTORE
+    /// VERIFYONLY for SQL Server, PRAGMA integrity_check for SQLite) and a failed check throws
+    /// instead of returning the path. The written file is left in place either way.
     /// </summary>
-    public async Task<string> BackupAsync(string connectionString, string backupFilePath)
+    public async Task<string> BackupAsync(string connectionString, string backupFilePath, bool verify = false)
     {
         if (string.IsNullOrWhiteSpace(connectionString))
         {
@@ -43,7 +47,7 @@
 
         if (string.IsNullOrWhiteSpace(databaseName))
         {
-            return await BackupSqliteAsync(connectionString, backupFilePath);
+            return await BackupSqliteAsync(connectionString, backupFilePath, verify);
         }
 
         // A "]" is doubled so the name stays inside its bracketed identifier. The file path goes
@@ -62,10 +66,22 @@
         command.CommandTimeout = 0;
 
         await command.ExecuteNonQueryAsync();
+
+        if (verify)
+        {
+            // Reads the finished .bak back and confirms the backup set is complete and readable,
+            // without restoring anything. A bad backup set raises an error here.
+            await using var verifyCommand = new SqlCommand(
+                "RESTORE VERIFYONLY FROM DISK = @backupPath;", connection);
+            verifyCommand.Parameters.AddWithValue("@backupPath", backupFilePath);
+            verifyCommand.CommandTimeout = 0;
+            await verifyCommand.ExecuteNonQueryAsync();
+        }
+
         return backupFilePath;
     }
 
-    private static async Task<string> BackupSqliteAsync(string connectionString, string backupFilePath)
+    private static async Task<string> BackupSqliteAsync(string connectionString, string backupFilePath, bool verify)
     {
         await using var source = new SqliteConnection(SqliteConnectionHelper.Resolve(connectionString));
         await using var destination = new SqliteConnection(
@@ -75,6 +91,20 @@
         // Copies the whole live database into the destination, replacing anything already in that
         // file.
         source.BackupDatabase(destination);
+
+        if (verify)
+        {
+            // integrity_check answers a single "ok" row for a sound database; otherwise its first
+            // row describes the first problem found.
+            await using var check = destination.CreateCommand();
+            check.CommandText = "PRAGMA integrity_check;";
+            var result = Convert.ToString(await check.ExecuteScalarAsync());
+            if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"Backup verification failed: {result}");
+            }
+        }
+
         return backupFilePath;
     }
 }
